A reservation carries its table and its start and end, but it cannot say whether it collides with another one. Every caller that wants to avoid double-booking a table has to work that out alone, and back-to-back bookings or half-filled rows are easy to get wrong. We want to ask a reservation whether it clashes with another, or which of several it clashes with, allowing for a turnaround time between parties; a negative turnaround is refused. A reservation never clashes with itself, nor without a known table or a real period. Judging the reservation status stays with the caller. Existing behaviour stays as it is.

The reservation already holds everything needed to detect a double booking: OrganizationId, Start, End, TableNumber and TableId are all plain public properties. What is missing is any statement of how they combine. Nothing on these properties says whether End is still occupied, which of the two table fields wins, or what an unset table means. Anyone who needs the answer has to decide all of that alone, and two callers can easily decide differently.

The rule belongs on this class because it depends only on this class's own columns. A separate service would have to read the same properties and would leave their meaning just as undocumented. It also needs no navigation property, so it works whatever includes the object is built with. That matters because the mapper builds these objects from an includes list, and a clash check that demanded a particular include would be a trap.

I settle the time rule first. The period is half-open: the table is taken from Start and free again at End. Take one reservation from 18:00 to 20:00 and a second from 20:00 to 22:00 at the same table. Today the object offers no answer, and a caller who compares with less-or-equal reports a collision that is not there. Under the new rule with a turnaround of zero, the second Start minus the first End is zero, zero is not less than zero, and the pair does not clash.

The same pair with a turnaround of fifteen minutes should clash, since there is no time to clear the table. The gap is still zero, zero is less than fifteen minutes, and in the other direction 18:00 minus 22:00 is minus four hours, which is also less. Both conditions hold, so the answer is true. If the second party starts at 20:15 instead, the gap equals the turnaround exactly and the pair is fine again, which is what someone asking for fifteen minutes expects.

I express this as a difference between two dates compared with the turnaround, not as End plus the turnaround compared with Start. Adding to a date near DateTime.MaxValue throws, and an open-ended booking could plausibly be stored that way. Subtracting two dates always fits in a TimeSpan. The subtraction ignores DateTimeKind, so both reservations must use the same clock; they probably do if they come from the same table, but the rule does not convert anything.

Start and End are not nullable, so an object on which nobody sets them has the same minimum value in both. With a positive turnaround, two such objects at one table would look zero minutes apart and be declared clashing. A row whose End lies before its Start is equally meaningless. I therefore require End to be later than Start on both sides before comparing anything, and treat any other period as occupying no table.

The table rule needs more care because there are two fields. TableId is nullable and TableNumber is a string that can be null. When both reservations have a TableId, that alone decides, even if the printed numbers differ, because an id is the firmer reference. When at least one id is missing, I fall back to TableNumber, which has to be non-empty and match exactly.

Two reservations with no table at all must not be considered to share one. A direct comparison of the two properties would get this wrong: null equals null for both the nullable integer and the string, so every unassigned booking of an evening would clash with every other. Refusing an empty TableNumber in the fallback removes that case. I keep the string comparison ordinal and do not trim or split it, because nothing here says that the field may hold several tables or that case is insignificant.

OrganizationId has to match as well. Table numbers such as "12" surely repeat from one organization to the next, so without that condition the fallback would join bookings that have nothing to do with each other. Applying it ahead of the id comparison too costs nothing and keeps the rule easy to state: the same table always means the same organization first.

A common use is moving a stored reservation and checking it against the evening's list, which most likely still contains the stored copy. That copy must not block the move, so two objects with the same Id are one reservation. Zero needs an exception, as it is the default of the property and two new bookings both carry it; those have to be compared as different ones. The very same instance is skipped regardless of its Id, so a new booking that sits in its own list does not report itself.

ReservationStatus is a free string and I can find no list of its values on the property. Guessing which text means cancelled would hide real clashes or invent false ones, so the check ignores the status and its comment says so. Callers filter out what no longer counts before asking. The same restraint applies to RessourceCode, whose relation to a table is not stated, so it plays no part in the answer.

For the public surface I want two methods. ClashesWith takes the other reservation and the turnaround, and FindClashes runs it over a sequence and returns the matches in the order they arrive. The turnaround is a required argument, so every caller makes a deliberate choice and passes TimeSpan.Zero when none is wanted. A negative value would quietly tolerate overlaps, so it is rejected with ArgumentOutOfRangeException, and a missing reservation with ArgumentNullException. With an empty sequence nothing is compared, so FindClashes returns an empty list without judging the turnaround.

Compatibility is simple. The properties keep their names, types and accessors and only gain comments that explain their role in the check. The mapper copies values such as dto.End and dto.OrganizationId, and those assignments compile and behave as before. I make the new members methods and not properties, because a computed property could turn up in whatever serializes or binds these objects, while a method with arguments does not.

Tests should pin the boundaries: the back-to-back pair at zero and at fifteen minutes, and the 20:15 start at exactly fifteen. They should also cover equal ids with different numbers, one missing id with equal numbers, no table on either side, different organizations, a reversed period, the same non-zero Id, and two distinct bookings with Id zero. Each should be asked in both directions, since every part of the rule is symmetric and the answer must not depend on which reservation is asked. One list test is enough to fix the order of the result.

@@ -4,7 +4,9 @@
  * navigation whose flag is false throws SyrotecClassNotEagerLoadedException, so its exact name
  * must be in the includes list when the DTO is built. The class can also render itself as SQL
  * text. GetTableName, GetColumns and GetValues give the table name, a column list, and a matching
- * list of literals in the same twenty-column order.
+ * list of literals in the same twenty-column order. ClashesWith and FindClashes tell whether
+ * reservations compete for one table; they read scalar columns only, so they work whatever the
+ * includes were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,43 @@
                 }
             }
         }                                                                                                                                                                                                                                                                                                                                                                                                                         
+        /// <summary>
+        /// Two objects with the same Id are one reservation to the clash check, except that 0
+        /// stands for a reservation without an Id yet and matches no other.
+        /// </summary>
         public Int32 Id { get; set; }
         public Int32? Version { get; set; }
+        /// <summary>
+        /// Tables are only compared within one organization.
+        /// </summary>
         public Int32 OrganizationId { get; set; }
         public String Code { get; set; }
         public Int32? NbrAdults { get; set; }
         public Int32? NbrKids { get; set; }
         public Int32? NbrInfants { get; set; }
+        /// <summary>
+        /// The table is taken from Start on and free again at End, so a reservation may start at
+        /// the very moment another one ends. Unless End is later than Start, the reservation
+        /// occupies no table in the clash check.
+        /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public Int32 CustomerId { get; set; }
         public String RessourceCode { get; set; }
         public String ReservationStatus { get; set; }
         public String ReservationType { get; set; }
+        /// <summary>
+        /// Identifies the table in the clash check only when at least one of the two reservations
+        /// has no TableId. Null or empty means that no table number is known.
+        /// </summary>
         public String TableNumber { get; set; }
         public String DebitorText { get; set; }
         public String SourceSystem { get; set; }
         public Int32 SourceId { get; set; }
         public String Comment { get; set; }
+        /// <summary>
+        /// When both reservations have one, it alone decides whether they share a table.
+        /// </summary>
         public Int32? TableId { get; set; }
         public Int32? DeviceId { get; set; }
 
@@ -102,6 +123,71 @@
         public Int64? GetNumberOrNullForCompare()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when both reservations need the same table and less than the turnover time lies
+        /// between them. With TimeSpan.Zero only a real overlap counts; with 15 minutes, a
+        /// reservation ending at 20:00 also clashes with one starting at 20:10, but not with one
+        /// starting at 20:15. ReservationStatus is not looked at, so callers have to leave out
+        /// reservations that no longer count.
+        /// </summary>
+        public bool ClashesWith(ReservationDTO other, TimeSpan turnover)
+        {
+            if (other == null) {throw new ArgumentNullException("other");}
+            if (turnover < TimeSpan.Zero) {throw new ArgumentOutOfRangeException("turnover");}
+            return !IsSameReservation(other) && IsAtSameTable(other) && IsCloserThan(other, turnover);
+        }
+
+        /// <summary>
+        /// Returns those of the given reservations that clash with this one, in the given order.
+        /// The list may contain this reservation itself; it is never part of the result.
+        /// </summary>
+        public List<ReservationDTO> FindClashes(IEnumerable<ReservationDTO> others, TimeSpan turnover)
+        {
+            var clashes = new List<ReservationDTO>();
+            foreach (var other in others)
+            {
+                if (ClashesWith(other, turnover))
+                {
+                    clashes.Add(other);
+                }
+            }
+            return clashes;
+        }
+
+        private bool IsSameReservation(ReservationDTO other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
+        /// <summary>
+        /// Two reservations without any known table do not share one.
+        /// </summary>
+        private bool IsAtSameTable(ReservationDTO other)
+        {
+            if (OrganizationId != other.OrganizationId)
+            {
+                return false;
+            }
+            if (TableId.HasValue && other.TableId.HasValue)
+            {
+                return TableId.Value == other.TableId.Value;
+            }
+            return !String.IsNullOrEmpty(TableNumber) && String.Equals(TableNumber, other.TableNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the gaps instead of adding the turnover to End, because the addition would
+        /// throw for dates close to DateTime.MaxValue.
+        /// </summary>
+        private bool IsCloserThan(ReservationDTO other, TimeSpan turnover)
+        {
+            if (End <= Start || other.End <= other.Start)
+            {
+                return false;
+            }
+            return Start - other.End < turnover && other.Start - End < turnover;
         }
 
         public String GetTableName()
